The feedback for the robbery skill effect is misleading. The console announces a unit as marked before the support effect data is looked up, reports a robbery attempt for every unit in the row whether marked or not, and never says when a mark comes off or how much gold was gained. On screen, a marked unit shows the gold effect even when its share truncates to zero. Console messages, still in Korean, should report real marks, failed marks, removals, payouts and a closing total. A zero share should trigger neither gold effect nor gold update. Non-zero payouts must stay the same.

The robbery effect speaks to two audiences: the player, through the gold effect and the gold UI, and whoever is tuning skills, through the Unity console. Both get statements that the code does not back up. The aim here is that everything this effect announces, on screen or in the console, matches what it has just done.

The marking side is the clearest case. The line with 습격마킹 is written first, and only then does FindSupportEffectData run with _supFxName. If that returns null the method leaves without attaching anything, yet the console already says the unit is marked. Someone chasing a mistyped effect name would read a message that points away from the cause.

I therefore want the success message to come after AttachSupEffect returns, and a separate message on the null branch that names the unit and the effect name that was not found. The success line can also carry the tile and the duration, since targetRow.TileID and supDuration are both at hand and together say which mark this is. I keep the ordinary log level for the failure, because path finding probably runs this often and a flood of warnings would be a different decision.

Removal is silent today. RemoveSupEffect is called with the genID and nothing is written, so the console shows marks arriving and never leaving. Logging every call would repeat the present fault in a new place, because the method can be called for a unit that holds no such mark. I check SupFXsOnUnit for the same genID just before the removal and write the message only when a mark was there. The removal call itself stays unconditional, so what gets removed does not depend on the check.

On the start tile, the message 습격 시도 is written at the top of the loop, before the U_ROBBERIED check, so it names units that have nothing to do with the robbery. The outcome, meanwhile, is never stated: neither the amount per unit nor the sum. I drop that line, report each marked unit with its grade and its gold, and finish with one line giving the camp, the row, marked units out of units present, and the total. With no marked unit in the row, the closing line still appears and reads zero out of however many stand there, which is more useful than silence.

The on-screen fault comes from truncation. The gain is the integer part of goldGain times the grade factor, and ShowGoldAcquireEffect is called for every marked unit regardless of the result. With _effParam at 1 and a NORMAL unit, 1 times 0.7 truncates to 0, so today the unit plays the gold effect while AddDirectlyGoldAndUpdateUI receives 0. With the new lines the gain is still 0, but neither call is made and the console says that this unit gave no gold.

A fuller example is _effParam at 3 with a marked NORMAL unit, a marked RARE unit and an unmarked UNIQUE unit. The present lines write three attempt messages and pay 2 and 3 without saying so. The new lines pay the same 2 and 3 with the same two calls per unit, write one gain message for each of the two, and close with 2/3 marked and a total of 5. The UNIQUE unit is counted in the 3 but gets no message of its own.

An alternative would be to round up, or to guarantee at least one gold, so that the effect never lies. That changes the economy of the skill, which is a balance question and not a feedback one, so the factors and the truncating cast remain. Another would be to hide only the gold effect and still pass 0 to the inn manager. That method updates the UI as its name says, and it probably has its own visual for the gain, so passing 0 could leave half of the false signal in place. Skipping both is consistent, and adding zero cannot be missed in the total.

I test for exactly zero instead of zero or less. Nothing in these lines rules out a negative _effParam, and today such a value goes straight through to the gold call. Treating it as nothing gained would quietly alter that, so only the case with truly no amount is left out.

With two reasons to pass over a unit, no mark and no gold, nesting the payout one level deeper would read poorly. Leaving the loop body early in both cases keeps the grade switch and the two payout calls at one level, and makes it easy to see that the marked count rises before the zero check while the total rises only after a payment. The messages share one prefix held in a constant, so the console can be filtered on a single word. They stay in Korean like the present ones.

For callers little moves. SkillCreator builds this effect with a parameterless constructor, and that still works, as no constructor is introduced and no overridden signature changes. Anything that matches the old console strings would notice the new wording, though I doubt such a thing exists. The opening comment should mention the zero case and the reporting, since it summarises the payout.

A test should pin a zero share, where neither the gold effect nor the gold call happens, and a mixed row, where amounts and order of payouts equal today's. On the text side it should check that a missing effect name yields the failure message and no success message, that removing from a unit without the mark writes nothing, and that the closing line appears once per call with the right counts. The mark check has to run before RemoveSupEffect, otherwise the removal message would never show, so that ordering deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * During path finding, marks units on the skill tile row's close row with a support effect keyed
  * by the parent skill and tile. Path revert or recalculation removes those marks. On the start
- * tile, the effect pays gold for every robbery-marked unit in that row, scaled by grade. The genID
+ * tile, the effect pays gold for every robbery-marked unit in that row, scaled by grade. A share
+ * that comes to zero shows no gold effect. Console messages report only what really happened:
+ * marks set, marks missed, marks removed, gold per unit and the total for the row. The genID
  * from MakeGenID_MSE is what links marking to removal, and the reservation hooks do nothing.
  */
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 
 public class MoveSkillEffect_Robbery : MoveSkillEffect
 {
+    // Opens every console message of this effect, so that the console can be filtered by it.
+    private const string ROBBERY_LOG_TAG = "[습격]";
+
     public override void AttachWhenReserved(SkillTile targetRow)
     {
     }
@@ -31,10 +36,10 @@
             return;
         }
 
-        Debug.Log($"습격마킹 - {targetUnit.CharName}");
         SupportEffectData effData = TableDataManager.Instance.FindSupportEffectData(_supFxName);
         if (effData == null)
         {
+            Debug.Log($"{ROBBERY_LOG_TAG} 마킹 실패 - {targetUnit.CharName}: '{_supFxName}' 효과 데이터 없음");
             return;
         }
 
@@ -45,6 +50,7 @@
 
         targetUnit.ActionController.AttachSupEffect(effData, genID, supDuration,
                                         _supParam, _strSupComments);
+        Debug.Log($"{ROBBERY_LOG_TAG} 마킹 - {targetUnit.CharName} (타일 {targetRow.TileID}, 지속 {supDuration})");
     }
 
     // 경로 계산 중에(사전 배치 행-좌표 재계산 시) 연관 유닛들의 이펙트 제거.
@@ -56,7 +62,15 @@
         }
         string genID = CommonMethods.MakeGenID_MSE(_parentMoveSkill, targetRow.TileID);
 
+        // Looked up before the removal, so that units without this mark are not reported.
+        bool hadMark = targetUnit.ActionController.SupFXsOnUnit.Exists(x => x.GenID == genID);
+
         targetUnit.ActionController.RemoveSupEffect(genID);
+
+        if (hadMark == true)
+        {
+            Debug.Log($"{ROBBERY_LOG_TAG} 마킹 해제 - {targetUnit.CharName} (타일 {targetRow.TileID})");
+        }
     }
 
     public override void DetachWhenCalculatePathAboutAllUnit(SkillTile targetRow)
@@ -81,40 +95,57 @@
     {
         List<CharacterInStage> targetUnit = CharacterManager.Instance.CharactersInRow(targetRow.Camp, targetRow.CloseTileRow);
         int goldGain = _effParam;
+        int markedCount = 0;
+        int totalGain = 0;
         foreach (CharacterInStage unit in targetUnit)
         {
-            Debug.Log($"습격 시도 - OccurOnStartTile - {unit.CharName}");
             // Any U_ROBBERIED mark qualifies, not only the ones this effect placed, and
             // _occurTileType is not checked here.
             bool robberyMarking = unit.ActionController.SupFXsOnUnit.Exists(x => x.SupType == SupportType.U_ROBBERIED);
 
-            if (robberyMarking == true)
+            // Unmarked units get no message of their own; the closing line counts them.
+            if (robberyMarking == false)
             {
-                float deltaByGrade = 1.0f;
-                switch (unit.Grade)
-                {
-                    case CharacterGrade.NORMAL:
-                        deltaByGrade = 0.7f;
-                        break;
+                continue;
+            }
+            markedCount++;
 
-                    case CharacterGrade.RARE:
-                        deltaByGrade = 1.0f;
-                        break;
+            float deltaByGrade = 1.0f;
+            switch (unit.Grade)
+            {
+                case CharacterGrade.NORMAL:
+                    deltaByGrade = 0.7f;
+                    break;
 
-                    case CharacterGrade.UNIQUE:
-                    case CharacterGrade.STORY:
-                        deltaByGrade = 1.5f;
-                        break;
-                }
+                case CharacterGrade.RARE:
+                    deltaByGrade = 1.0f;
+                    break;
 
-                // Gold is _effParam times the grade factor, truncated. With 10, NORMAL gives 7,
-                // RARE 10, and UNIQUE or STORY 15; any other grade keeps the factor 1.0.
-                int calcGainGold = (int)(goldGain * deltaByGrade);
+                case CharacterGrade.UNIQUE:
+                case CharacterGrade.STORY:
+                    deltaByGrade = 1.5f;
+                    break;
+            }
 
-                unit.AnimationController.ShowGoldAcquireEffect(true);
-                InnManagerOnStage.Instance.AddDirectlyGoldAndUpdateUI(calcGainGold, targetRow.Camp, true);
+            // Gold is _effParam times the grade factor, truncated. With 10, NORMAL gives 7,
+            // RARE 10, and UNIQUE or STORY 15; any other grade keeps the factor 1.0.
+            int calcGainGold = (int)(goldGain * deltaByGrade);
+
+            // Truncation can leave nothing to pay. Showing the gold effect would then announce
+            // a gain that does not exist.
+            if (calcGainGold == 0)
+            {
+                Debug.Log($"{ROBBERY_LOG_TAG} 획득 골드 없음 - {unit.CharName} ({unit.Grade})");
+                continue;
             }
+
+            unit.AnimationController.ShowGoldAcquireEffect(true);
+            InnManagerOnStage.Instance.AddDirectlyGoldAndUpdateUI(calcGainGold, targetRow.Camp, true);
+            totalGain += calcGainGold;
+            Debug.Log($"{ROBBERY_LOG_TAG} 골드 획득 - {unit.CharName} ({unit.Grade}): {calcGainGold}");
         }
+
+        Debug.Log($"{ROBBERY_LOG_TAG} 결과 - {targetRow.Camp} 진영 {targetRow.CloseTileRow}행, 마킹 유닛 {markedCount}/{targetUnit.Count}, 합계 {totalGain} 골드");
     }
 
 }
